The fruit target in scene 4 hard-codes its spoken word in four copied branches: Apple, Orange, Peach and Banana. A FruitType that names none of these plays no word, yet the target still waits a second time for the length of the "touched" sound. An empty FruitType is worse, because every object name contains the empty string, so the first object that touches the target counts as a match. The target should pick its word from one list of known fruits. It should skip the word and that second wait when there is no word, and it should never match when it has no FruitType.

Today the target reads `FruitName` from the "FruitType" parameter in `Start` and finds the shared `AudioPlayer`. When an object whose name contains `FruitName` enters the trigger, `MatchFruit` does four things in order. It pulls the object onto the target, hides the target by scaling it to zero, plays the "touched" clip with `PlayClipAtPoint` and waits for that clip's length. After that it runs an if/else chain on `FruitName.Contains("Apple")`, `"Orange"`, `"Peach"` and `"Banana"`. Each branch loads `Audios/english_level1_scene3/<Fruit>.mp3` into `_game_audio` and plays it on `AudioPlayer`. After the chain it logs "time is" and waits `_game_audio.length` before clearing `isMatched` and broadcasting "FruitMatch_4".

The weakness is in the fall-through. `_game_audio` is reused for both the touched clip and the word, so when no branch matches it still holds the touched clip. A FruitType of "Pear" plays the touched sound and waits its length. No word plays, and then the target logs "time is" with the touched clip's length and waits that long again before broadcasting. The player sits through a silent pause that means nothing. The four branches are also identical except for the name, which is why the gap went unnoticed: adding a fruit means copying another branch, and forgetting one fails silently.

The second problem is in matching. `OnTriggerEnter2D` tests `transform.name.Contains(FruitName)`, and `GetStringParam("FruitType", string.Empty)` gives an empty string when the parameter is missing. Every string contains "", so a target without a FruitType accepts whatever touches it first. It sets `English_Level1_Scene_4.isMatched` and swallows a fruit that belongs to a different target. The test scene builds each target with a FruitType from its fruit list, so correct scenes are unaffected, but a misconfigured one is wrong in a way that is hard to trace.

My plan is to resolve the word once in `Start`. A small static table lists the fruits that have a word clip, in the order Apple, Orange, Peach, Banana, which is the same order as the old chain. A static helper returns the first entry contained in `FruitName`, or an empty string. Keeping the order matters for a name like "PeachApple": the old chain tests Apple first and so plays Apple, and the lookup does the same. The folder stays exactly "Audios/english_level1_scene3/" with ".mp3" appended, so the loaded path for "Apple" is still "Audios/english_level1_scene3/Apple.mp3".

I could build the path straight from `FruitName`, as in "Audios/english_level1_scene3/" + FruitName + ".mp3". The old code uses Contains, though, so a FruitType of "RedApple" plays Apple.mp3 today. Building the path from the full name would ask for RedApple.mp3, which probably does not exist. Resolving against the known list keeps that behaviour and still leaves a single place to extend.

The word playback moves into one method that returns how long to wait. It returns zero when there is no resolved word. It also returns zero when `ResourcesUtil.Load` yields nothing, because I cannot be sure a listed clip is present in every build, and a null clip would otherwise throw on `.length` inside the coroutine and leave `isMatched` stuck at true. When a clip is found, the method sets `AudioPlayer.clip`, plays it and returns its length. The comment about the shared source replacing rather than overlapping moves with it and stays true. `MatchFruit` then logs "time is" and waits only when the length is positive. `_game_audio` keeps serving the touched clip exactly as before, so the first half of the coroutine does not change.

For matching, one instance method treats an empty or null `FruitName` as "matches nothing" and otherwise does the same Contains test on `c.transform.name`. The old code read the name through `c.GetComponent<Collider2D>().transform`, and a collider's own transform is the same transform, so the comparison is identical. `OnTriggerEnter2D` uses this method, and so do `OnTriggerExit2D` and `OnTriggerStay2D` through their negated checks. As a result, the rule for what counts as "not my fruit" for `English_Level1_Scene_4.isStay` is the same rule that decides a match.

That shared rule has one visible consequence. Under the old negated test, an empty `FruitName` meant `!Contains("")` was always false, so such a target never touched `isStay`. Now every object over it counts as a wrong fruit and sets `isStay` on Stay and clears it on Exit. That is the consistent reading: nothing matches, so everything is wrong. It only affects targets that were already broken. For a FruitType like "Apple", the Exit and Stay results are unchanged.

`Start` also logs a warning when the FruitType is empty, or when it names no known word, so the misconfiguration shows up at load time instead of as a silent target. These messages only report what the target resolved and do not change any flow. I use `this.gameObject.name` in them, because the file already reaches through `this.gameObject`, and I do not want to depend on what the base class exposes.

Let me check the examples. With FruitType "Orange", the old code plays touched, waits its length, loads Orange.mp3, plays it, logs its length and waits that long, then broadcasts. The new code does the same steps with the same path and the same waits. With FruitType "Pear", the old code waits the touched length twice and plays no word. The new code waits once, skips the "time is" log and broadcasts right after the touched clip. With FruitType "" and a "Banana_1" object touching, the old code matches and starts `MatchFruit`. The new code does not match, leaves `isMatched` untouched and sets `isStay`.

Nothing outside the file depends on the names I add. The class name, the "FruitType" parameter, the "FruitMatch_4" message and the order of `isMatched = false` before the broadcast all stay as they are. So does the final `SetActive(false)`. I extend the class summary to say the word plays only for a known fruit, and that an empty FruitType matches nothing.

A test should place a target whose FruitType is "Apple", move an "Apple" object into it, and check that "FruitMatch_4" is broadcast and the target deactivates, as today. A second case uses a FruitType such as "Pear" and checks that the broadcast arrives after roughly one touched-clip length rather than two. A third builds a target with an empty FruitType, moves any fruit through it, and checks that `isMatched` stays false and the target stays active. A pure check of the word lookup would pin the order: "PeachApple" should resolve to Apple.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Scene-4 variant: the touching object flies and shrinks onto this fruit, the word plays on the
-/// shared AudioPlayer, then this fruit hides itself.
+/// shared AudioPlayer when FruitType names a known fruit, then this fruit hides itself. An empty
+/// FruitType matches no object.
 /// </summary>
 public class EnglishGameColission_Fruit_1 : ILMonoBehaviour
 {
 
     bool isFinished;
     string FruitName;
+    // Word spoken for this fruit, resolved once from FruitName; empty when no known fruit is named.
+    string FruitWord;
     AudioClip _game_audio;
     AudioSource AudioPlayer;
+    // Fruits that have a word clip, checked against FruitName in this order.
+    static readonly string[] FruitWords = { "Apple", "Orange", "Peach", "Banana" };
+    const string FruitWordAudioFolder = "Audios/english_level1_scene3/";
     // Use this for initialization
     void Start()
     {
@@ -21,6 +27,57 @@
         isFinished = false;
         // Requires a scene object named AudioPlayer that has an AudioSource.
         AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
+        FruitWord = ResolveFruitWord(FruitName);
+        if (string.IsNullOrEmpty(FruitName))
+        {
+            Debug.LogWarning(this.gameObject.name + " has no FruitType, so no object will match it");
+        }
+        else if (FruitWord.Length == 0)
+        {
+            Debug.LogWarning(this.gameObject.name + " FruitType " + FruitName + " names no fruit with a word clip");
+        }
+    }
+    // Returns the first known fruit contained in fruitName, in the same order as the old
+    // Apple/Orange/Peach/Banana checks, or an empty string when none is contained.
+    static string ResolveFruitWord(string fruitName)
+    {
+        if (string.IsNullOrEmpty(fruitName))
+        {
+            return string.Empty;
+        }
+        foreach (string word in FruitWords)
+        {
+            if (fruitName.Contains(word))
+            {
+                return word;
+            }
+        }
+        return string.Empty;
+    }
+    // True when the touching object carries this fruit's name. An empty FruitType matches nothing,
+    // because every name contains the empty string.
+    bool IsMatchingFruit(Collider2D c)
+    {
+        return !string.IsNullOrEmpty(FruitName) && c.transform.name.Contains(FruitName);
+    }
+    // Plays this fruit's word and returns its length, or zero when there is no word to play.
+    float PlayFruitWord()
+    {
+        if (FruitWord.Length == 0)
+        {
+            return 0f;
+        }
+        AudioClip wordAudio = ResourcesUtil.Load<AudioClip>(FruitWordAudioFolder + FruitWord + ".mp3");
+        if (wordAudio == null)
+        {
+            Debug.LogWarning(this.gameObject.name + " could not load the word clip for " + FruitWord);
+            return 0f;
+        }
+        // Plays through the shared source, so a new word replaces the previous clip instead of
+        // overlapping it.
+        AudioPlayer.clip = wordAudio;
+        AudioPlayer.Play();
+        return wordAudio.length;
     }
     // Update is called once per frame
     void Update()
@@ -41,35 +98,13 @@
         _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_audio/english_level1_touched_3.mp3");
         AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
         yield return new WaitForSeconds(_game_audio.length);
-        if (FruitName.Contains("Apple"))
+        // Without a word there is nothing more to wait for after the touched clip.
+        float wordLength = PlayFruitWord();
+        if (wordLength > 0f)
         {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene3/Apple.mp3");
-            // Plays through the shared source, so a new word replaces the previous clip instead of
-            // overlapping it.
-            AudioPlayer.clip = _game_audio;
-            AudioPlayer.Play();
-
+            Debug.Log("time is" + wordLength);
+            yield return new WaitForSeconds(wordLength);
         }
-        else if (FruitName.Contains("Orange"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene3/Orange.mp3");
-            AudioPlayer.clip = _game_audio;
-            AudioPlayer.Play();
-        }
-        else if (FruitName.Contains("Peach"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene3/Peach.mp3");
-            AudioPlayer.clip = _game_audio;
-            AudioPlayer.Play();
-        }
-        else if (FruitName.Contains("Banana"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene3/Banana.mp3");
-            AudioPlayer.clip = _game_audio;
-            AudioPlayer.Play();
-        }
-        Debug.Log("time is" + _game_audio.length);
-        yield return new WaitForSeconds(_game_audio.length);
         // Unlike the scene-3 fruit, isMatched is cleared before FruitMatch_4 is broadcast.
         English_Level1_Scene_4.isMatched = false;
         Messenger.Broadcast("FruitMatch_4");
@@ -81,7 +116,7 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         Debug.Log(c.GetComponent<Collider2D>().transform.name + "OnTriggerEnter2D");
-        if (c.GetComponent<Collider2D>().transform.name.Contains(FruitName))
+        if (IsMatchingFruit(c))
         {
             if (isFinished == false)
             {
@@ -96,14 +131,14 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (!collision.GetComponent<Collider2D>().transform.name.Contains(FruitName))
+        if (!IsMatchingFruit(collision))
         {
             English_Level1_Scene_4.isStay = false;
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (!collision.GetComponent<Collider2D>().transform.name.Contains(FruitName))
+        if (!IsMatchingFruit(collision))
         {
             English_Level1_Scene_4.isStay = true;
         }
